In the private market dialog, OK can be pressed while it still refers to an earlier choice. It stays on while a newly picked structure is being verified, and while the presenter reacts to a new system. The inputs also stay open during a search or a verification, so an answer can arrive for choices that have since changed. OK should be available only for the structure verified last under the current system and character. While a search or verification runs, inputs should be locked, Cancel excepted, with a wait pointer, and focus should return afterwards. A service error during verification should offer the same retry as a search.

The dialog has three calls that wait on the presenter: the system change, the structure search and the verification of a picked structure. Each handler manages control states in its own way, and none of them looks at what the others are doing. OK is the control that matters most, because it accepts the market, and today its state is whatever the last handler to finish happened to write.

The clearest case is picking a second structure. Suppose the first one verified, so `okButton.Enabled` is true. The handler then awaits `AddMarketStructureSelected` for the second and assigns the result only when the await ends. Until then OK still shows the first answer. If the call throws, the assignment never happens and OK stays on although the second structure was never confirmed.

The system change has the same shape. `SystemCombo_SelectionChangeCommitted` awaits `AddPrivateMarketSystemChanged` first and only afterwards calls the shared routine that ends with `okButton.Enabled = false`. During the wait the new system is already selected and OK still stands for a structure from the old one. An exception there skips the switch-off altogether.

The search handler has a smaller fault of the same family. It switches the button off, but its `finally` sets it to true unconditionally. Take "abc" as the search text: three characters, so the search starts. If the user deletes one character during the wait, `MarketNameBox_TextChanged` sees a length of 2 and switches the button off, and then the `finally` switches it on again for "ab". Typing "abcd" instead turns the button on in the middle of the running search, so a second search can overlap the first.

The common cause is that the states are pushed from several places rather than derived from facts. I want three facts kept in the dialog: how many system changes are being awaited, whether a structure request is running, and whether the last selected structure was verified. `UpdateControlStates` then computes every state from those and from the view model, and each handler changes a fact and calls it. OK becomes `editable && _marketVerified`, where `editable` needs a system, a character and nothing pending.

I considered numbering the requests and ignoring answers that are out of date. That would keep OK honest in the dialog, but the presenter probably writes the owner, region and fee into the view model as part of a verification. If two verifications overlap and the first finishes last, the details of the first would sit beside an OK that belongs to the second. Not letting them overlap is the stronger rule, so a search or verification locks the combos, the name box, the search button and the fee until it ends.

The system change needs gentler treatment. Disabling the system combo inside its own selection event would take focus away from it, and someone stepping through systems with the arrow keys would be thrown out after one step. So both combos remain usable there, and only the name box, the search, the fee and OK are off. Since a second system change may then start before the first ends, I keep a count and not a flag. With two changes under way the count is 2, the first to finish leaves 1, and the inputs stay off until the last one brings it to 0.

Locking the focused control moves focus elsewhere, which is irritating after picking a structure from the name box. `RunStructureRequest` therefore remembers `ActiveControl` and gives focus back once the controls are unlocked, provided that control can be selected again. The fee is locked too, so no input can be half edited when focus returns. Only Cancel is left usable during the wait. If the user closes the dialog that way, the remaining code runs against a closed form, which the search handler already accepts today; the `CanSelect` check keeps the focus step from acting on a form that is no longer visible.

Error handling can now be shared. The search already catches `EsiSharp.EsiException` and asks through `EsiErrorUiHelper.RetryMessageBox`, while the verification has only a `finally`, so the same exception would escape from an `async void` handler. Both go through one loop: Retry repeats the call, any other answer ends it. The lock spans the whole loop, so the controls do not flicker between attempts. Other exceptions still propagate, with the lock released on the way out.

I do not route the system change through that loop. Whether that call can fail with the same exception has to be checked in the presenter, and the fault I am after is only the stale OK. It gets a `finally` that lowers the count and recomputes the states, so a failure cannot leave the inputs locked for good.

Order matters in two spots. The verification result has to be stored before the lock is released, so that the single recalculation in the `finally` already includes it; assigning `_marketVerified` inside the request does that. And the suggestion list has to open after the name box is enabled again, so `DisplayListBox` moves behind the completed request. It still receives the text that was searched, and it still does not open when the user declines a retry.

With the new code, the second structure pick goes like this: `_marketVerified` drops to false, OK goes off at once, and it comes back only if the answer for that second structure is true. For the search, "abc" locks the box, so the text cannot be shortened by hand meanwhile, and on unlocking `UpdateSearchButton` finds 3 characters and enables the button. Should the text be "ab" by then for any other reason, the button stays off. The length rule itself is still more than two characters after trimming, and a null text still counts as too short.

One thing I leave alone on purpose is typing in the name box after a successful verification, which does not touch OK. A text change can also come from the binding or, probably, from the box filling in the picked name, and clearing the verification there might cancel a result that has just arrived. The presenter creates the dialog in a `using` block and passes itself to `SetPresenter`, and that keeps working as it does: the initial state now comes straight from `UpdateControlStates`, with OK off because nothing is verified yet.

Tests should hold the presenter calls open with tasks completed by hand. I would pin down that OK is off from the moment a second structure or another system is chosen, that it stays off after a false answer or a declined retry, and that it comes on after a true one. Further cases are two overlapping system changes finishing in either order, a retry that succeeds on the second attempt, and a foreign exception that still unlocks the inputs. How the suggestion box behaves when it is disabled inside its own selection event needs checking by hand, as does the return of focus.

@@ -5,7 +5,8 @@
  * view model, so the dialog itself only reacts to events and switches controls on and off.
  * SetPresenter must run before any user input, because every handler reads _presenter. A new
  * structure list reaches the suggestion box through StructureDropDownItems, and the OK button is
- * cleared whenever the system or character changes.
+ * cleared whenever the system, the character or the selected structure changes. A search or a
+ * verification locks every input until it ends, so its answer belongs to the choices on screen.
  */
 using GalraTec.Controls;
 using GalraTec.Core.Models;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GalraTec.Core.UI.Workspace.GalraTecSettings
@@ -36,6 +38,18 @@
         /// by its getter.
         /// </summary>
         private List<StructureModel> _structures;
+        /// <summary>
+        /// System changes still awaited. A count, because the system combo stays usable meanwhile.
+        /// </summary>
+        private int _systemChangesPending;
+        /// <summary>
+        /// True while a structure search or verification is running.
+        /// </summary>
+        private bool _structureRequestPending;
+        /// <summary>
+        /// The presenter's answer for the structure selected last; cleared by every new choice.
+        /// </summary>
+        private bool _marketVerified;
 
         /// <summary>
         /// The combo selection handlers are attached later, in Bind, because they act on the
@@ -69,7 +83,7 @@
             _presenter = presenter;
             Bind(_presenter.AddPrivateMarketViewModel);
             // Applies the initial enabled state from the bound system and character.
-            AuthCharacterCombo_SelectionChangeCommitted(null, null);
+            UpdateControlStates();
         }
 
         private void SetStyle(StyleTable style)
@@ -189,27 +203,48 @@
 
         private async void SystemCombo_SelectionChangeCommitted(object? sender, EventArgs e)
         {
-            // Awaited so that the enabled-state check below reads the view model after the
-            // presenter has updated it.
-            await _presenter.AddPrivateMarketSystemChanged();
-            // Re-evaluates the enabled states, which also turns OK off for the new system.
-            AuthCharacterCombo_SelectionChangeCommitted(null, null);
-        }
-
-        /// <summary>
-        /// Shared by both combo events and by SetPresenter; it never reads sender or e, so null is
-        /// passed for both.
-        /// </summary>
-        private void AuthCharacterCombo_SelectionChangeCommitted(object? sender, EventArgs? e)
+            // OK goes off before the wait, since it stood for a structure in the old system.
+            _marketVerified = false;
+            _systemChangesPending++;
+            UpdateControlStates();
+            try
+            {
+                await _presenter.AddPrivateMarketSystemChanged();
+            }
+            finally
+            {
+                // Reads the view model again, now that the presenter has updated it.
+                _systemChangesPending--;
+                UpdateControlStates();
+            }
+        }
+
+        private void AuthCharacterCombo_SelectionChangeCommitted(object? sender, EventArgs e)
+        {
+            _marketVerified = false;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// The one place that derives the control states from the chosen system and character, the
+        /// pending presenter calls and the last verification.
+        /// </summary>
+        private void UpdateControlStates()
         {
             var vm = _presenter.AddPrivateMarketViewModel;
             // The structure fields need a system and a character with market access; key 0 of
             // either list is its prompt entry.
             bool enabled = vm.SelectedSystem > 0 && vm.SelectedCharacter > 0;
+            bool waiting = _structureRequestPending || _systemChangesPending > 0;
+            bool editable = enabled && !waiting;
+            UseWaitCursor = waiting;
+            // Not locked during a system change: that would take the focus from the combo while
+            // the user steps through it with the arrow keys.
+            systemCombo.Enabled = !_structureRequestPending;
+            authCharacterCombo.Enabled = !_structureRequestPending;
             marketNameLabel.Enabled = enabled;
-            marketNameBox.Enabled = enabled;
-            // A null text makes the lifted comparison false, so the search stays disabled.
-            structureSearchButton.Enabled = enabled && marketNameBox.Text?.Trim().Length > 2;
+            marketNameBox.Enabled = editable;
+            UpdateSearchButton();
             regionLabel.Enabled = enabled;
             regionValue.Enabled = enabled;
             structureTypeLabel.Enabled = enabled;
@@ -217,9 +252,9 @@
             ownerLabel.Enabled = enabled;
             ownerValue.Enabled = enabled;
             ownerFeeLabel.Enabled = enabled;
-            ownerFeeValue.Enabled = enabled;
-            // Only a verified selection in StructureBox_ItemSelected turns OK back on.
-            okButton.Enabled = false;
+            ownerFeeValue.Enabled = editable;
+            // Only a verified selection in StructureBox_ItemSelected turns OK on.
+            okButton.Enabled = editable && _marketVerified;
         }
 
         /// <summary>
@@ -228,41 +263,63 @@
         /// </summary>
         private void MarketNameBox_TextChanged(object? sender, EventArgs e)
         {
-            // The search needs at least three characters after trimming.
-            structureSearchButton.Enabled = marketNameBox.Enabled && marketNameBox.Text.Trim().Length > 2;
-        }
-
-        /// <summary>
-        /// Repeats the whole search while the user answers Retry to an EsiException; Cancel ends
-        /// the loop, and other exceptions are not caught here.
-        /// </summary>
+            UpdateSearchButton();
+        }
+
+        private void UpdateSearchButton()
+        {
+            // The search needs at least three characters after trimming. A null text makes the
+            // lifted comparison false, so the search stays disabled.
+            structureSearchButton.Enabled = marketNameBox.Enabled && marketNameBox.Text?.Trim().Length > 2;
+        }
+
         private async void StructureSearchButton_Click(object? sender, EventArgs e)
         {
-            while (true)
-            {
-                try
+            // Captured before the await, so the list reopens filtered by the text that was
+            // actually searched.
+            var searchText = marketNameBox.Text;
+            if (await RunStructureRequest(async () => await _presenter.AddPrivateMarketSearchClicked(searchText)))
+            {
+                marketNameBox.DisplayListBox(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Runs a search or verification with the inputs locked, and repeats it while the user
+        /// answers Retry to an EsiException. Returns false when the user gives up; other
+        /// exceptions are not caught here.
+        /// </summary>
+        private async Task<bool> RunStructureRequest(Func<Task> request)
+        {
+            // Locking the focused control moves the focus away, so it is given back at the end.
+            var focused = ActiveControl;
+            _structureRequestPending = true;
+            UpdateControlStates();
+            try
+            {
+                while (true)
                 {
-                    structureSearchButton.Enabled = false;
-                    // Captured before the await, so the list reopens filtered by the text that was
-                    // actually searched.
-                    var oldValue = marketNameBox.Text;
-                    await _presenter.AddPrivateMarketSearchClicked(marketNameBox.Text);
-                    marketNameBox.DisplayListBox(oldValue);
-                    break;
+                    try
+                    {
+                        await request();
+                        return true;
+                    }
+                    catch (EsiSharp.EsiException ex)
+                    {
+                        if (EsiErrorUiHelper.RetryMessageBox(this, ex) != DialogResult.Retry)
+                        {
+                            return false;
+                        }
+                    }
                 }
-                catch (EsiSharp.EsiException ex)
+            }
+            finally
+            {
+                _structureRequestPending = false;
+                UpdateControlStates();
+                if (focused?.CanSelect == true)
                 {
-                    if (EsiErrorUiHelper.RetryMessageBox(this, ex) == DialogResult.Retry)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-                finally
-                {
-                    // Runs after every attempt, including before a retry; the next attempt
-                    // disables the button again.
-                    structureSearchButton.Enabled = true;
+                    ActiveControl = focused;
                 }
             }
         }
@@ -274,18 +331,10 @@
             {
                 return;
             }
-            // Restored in finally, so the button ends as it was before the selection, whether
-            // verification succeeds or throws.
-            var searchButtonState = structureSearchButton.Enabled;
-            try
-            {
-                // OK is enabled only when the presenter verified the structure's market.
-                okButton.Enabled = await _presenter.AddMarketStructureSelected(selected);
-            }
-            finally
-            {
-                structureSearchButton.Enabled = searchButtonState;
-            }
+            // The answer for an earlier structure must not keep OK on for this one.
+            _marketVerified = false;
+            // Stored inside the request, so the answer is known when the inputs are unlocked.
+            await RunStructureRequest(async () => _marketVerified = await _presenter.AddMarketStructureSelected(selected));
         }
     }
 }
